Cancelling configuration while a restart is still waiting for the previous process to stop has no lasting effect: a new run starts anyway once that process ends. A cancel in that window should hold until the user asks for configuration again, because otherwise work they called off still runs.

Reconfigure takes the running process out of b1 with Interlocked.Exchange, so b1 is null from then on, and RestartConfiguration is the callback that later launches the replacement. The delegate in RestartConfiguration clears restartPending and calls StartConfiguration unconditionally. CancelConfiguration only acts on a process held in b1. If it is called between those two moments, it has nothing to unsubscribe and leaves no trace for the callback, so its own comment, which says no new run is started, does not hold there.

The tempting fix is to have CancelConfiguration reset restartPending and let the callback test it. I decide against that because restartPending also keeps later Reconfigure calls from starting a second process while the old one is still stopping. If a cancel cleared it, a Reconfigure right afterwards would start a run beside the stopping one. I therefore keep restartPending as it is and record the cancellation in its own field, restartCancelled. The callback always clears restartPending but starts a run only when no cancellation is recorded.

Reconfigure has to withdraw an earlier cancellation, since it is a fresh request, and it does so whether or not it finds a process in b1. Take Reconfigure, then CancelConfiguration, then the callback: today restartPending becomes false and StartConfiguration runs; with the new field set to true, restartPending becomes false and nothing starts. Take Reconfigure, CancelConfiguration, Reconfigure, then the callback: the second Reconfigure sets restartCancelled back to false, so the callback starts exactly one run, as it does now.

A cancel with no restart waiting also sets the field, which is harmless because the next Reconfigure clears it. Tests should pin down both sequences, plus a Reconfigure made after a cancelled restart's callback has finished, which must start normally because restartPending is false by then. The field needs no lock as long as these calls and the ExtensionHost.w1 delegate share a thread, which is probably so but still has to be checked.

@@ -507,7 +507,9 @@
 	public void CancelConfiguration()
 	{
 		// Unsubscribes before disposing, so late progress from the old process cannot arrive. It
-		// then records an OperationCanceledException and does not start a new run.
+		// then records an OperationCanceledException and does not start a new run. A restart that
+		// still waits for an older process to stop is called off as well.
+		restartCancelled = true;
 		if (b1 != null)
 		{
 			b1.l -= new EventHandler<sk2.h>(OnConfigurationProgress);
@@ -627,8 +629,10 @@
 		// Interlocked.Exchange takes and clears b1 in one step. A running process is unsubscribed
 		// and stopped with RestartConfiguration as its callback. restartPending keeps later calls
 		// from starting a second process. For example, if Reconfigure is called twice quickly, the
-		// second call finds b1 null and restartPending set, so it only clears ayz.
+		// second call finds b1 null and restartPending set, so it only clears ayz and withdraws any
+		// cancellation made in between. The pending restart then serves both calls.
 		sk2 sk = System.Threading.Interlocked.Exchange(ref b1, null);
+		restartCancelled = false;
 		if (sk != null)
 		{
 			o1?.k("Cancelling previous configuration process...");
@@ -709,12 +713,20 @@
 	}
 
 	bool restartPending;
+	bool restartCancelled;
 
 	private void RestartConfiguration()
 	{
-		// Runs as the old process's callback. It clears restartPending and starts a new process
-		// through ExtensionHost.w1.
-		ExtensionHost.w1(new System.Threading.ThreadStart(() => { restartPending = false; StartConfiguration(); }), false);
+		// Runs as the old process's callback. Through ExtensionHost.w1 it clears restartPending and
+		// starts a new process, unless the restart was cancelled while it was waiting.
+		ExtensionHost.w1(new System.Threading.ThreadStart(() =>
+		{
+			restartPending = false;
+			if (!restartCancelled)
+			{
+				StartConfiguration();
+			}
+		}), false);
 	}
 
 	public override string[] GetExtraFiles(string a)
